The stage material panel describes each stage's two fruits twice: once in Start, where the sprites are chosen, and once in LateUpdate, where the counts are written. The two lists have to agree stage by stage and slot by slot. Nothing enforces that. If a stage is added to only one list, or its fruits are written in a different order, the wrong count appears under a sprite and nothing reports it.

Each stage's fruits should be declared exactly once, and both the sprites and the counts should come from that one definition. What players see for every existing stage must stay the same, including stages that are not listed.

Today the component has two switch statements on `CommonData.GetStageCurrentName()` with the same six cases: Melloween, Woodia, Bambaba, Wizrock, Graveyard and DesertValley. In Start, each case loads two sprites through `CommonData.GetFruitImagePath` into `fruitImage[0]` and `fruitImage[1]`. In LateUpdate, each case writes `CommonData.GetMapFruitCount(...)` into `fruitCountText[0]` and `fruitCountText[1]`. The header comment already states the problem: each case must list its fruits in the same order in both switches so that each count sits under its own sprite. That rule lives only in a comment. The code itself cannot tell when the two switches drift apart.

The root cause is that the stage-to-fruits relation is data, but it is written as control flow, twice. Each switch holds the same twelve fruit references in the same positions. A maintainer who adds a seventh stage, or swaps fruits in one stage, has to find both switches and repeat the change exactly. If Woodia were changed in Start to show TOMATO first, but LateUpdate still wrote GRAPE into slot 0, the grape count would appear under the tomato sprite. Nothing would fail; the number would just be wrong.

I want the relation written once, as a table from stage name to the fruits in slot order. Then both methods read the same entry. A `Dictionary<string, Common.FRUITS[]>` keyed by the same strings the switches use fits well. The C# string switch compares ordinally and case-sensitively, and so does the default comparer of a string-keyed Dictionary. Every name that matched a case today matches a key, and every name that fell to default misses the table. The dictionary needs `System.Collections.Generic`, so that using directive comes with it. The table is static and readonly because it does not depend on the instance and nothing should change it at runtime.

One alternative the code suggests is to keep the two switches and only tighten the comment. That leaves the hazard exactly where it is. Another is to resolve the fruits once in Start, keep them in an instance field, and have LateUpdate use that field. It is tempting, because the stage probably does not change while the panel is alive. But LateUpdate currently asks for the stage name every frame and follows whatever it returns. Keeping that per-frame lookup preserves today's behaviour exactly. A lookup in a six-entry dictionary costs about the same as the string switch it replaces. So LateUpdate still looks up the current name each frame, just in the table instead of a switch.

I put the lookup in a small private static helper. It returns the fruit array for a name, or null when the stage is not listed. Null from the helper corresponds to today's `default: break;` branch in both methods. Start then skips the sprites, and LateUpdate leaves the count texts untouched. I handle a null stage name inside the helper, before `TryGetValue`. A null switch expression simply falls to default today, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Without that check, a stage name that is null, however unlikely, would turn a silent no-op into an exception every frame.

With the table in place, both methods loop over the returned array. Start loads each sprite with `Resources.Load<Sprite>(CommonData.GetFruitImagePath(fruits[i]))` into `fruitImage[i]`. LateUpdate writes `CommonData.GetMapFruitCount(fruits[i]).ToString()` into `fruitCountText[i]`. Every entry in the table has exactly two fruits, so the loops touch slots 0 and 1 in that order, as the switches did. The calls to `GetFruitImagePath` and `GetMapFruitCount` get the same arguments in the same sequence. Any side effects they might have stay in the same order.

Take Woodia as an example. Today Start loads the GRAPE sprite into slot 0 and the TOMATO sprite into slot 1. LateUpdate writes the GRAPE count into text 0 and the TOMATO count into text 1. After the change, the table gives `{ GRAPE, TOMATO }` for "Woodia". The loop does the same two loads and the same two writes into the same slots. So if the map holds 3 grapes and 5 tomatoes, text 0 reads "3" and text 1 reads "5", before and after.

Now a stage that is not listed, say a name such as "Snowfield". Today both switches reach default. The images keep their prefab sprites and the count texts keep whatever they held. After the change, `TryGetValue` fails, the helper returns null, and both methods return before touching anything. The result is the same. The stage-name text at the top of Start is computed before the fruit lookup and does not change, so the localized name or raw-name fallback behaves as before.

The array-length requirements stay as they were. The scene setup registers this component with two `fruitImage` items and two `fruitCountText` items. The loops index only up to the length of each table entry, which is two. An array shorter than two would throw `IndexOutOfRangeException`, just as the hard-coded `[1]` does today. I keep the existing comments that say each array needs at least two entries. The sentence in Start about unlisted stages keeping their sprites moves next to the null check that now implements it. LateUpdate's matching comment moves the same way.

The header comment has to change, because its claim that both methods switch on the stage name will no longer be true. Its warning about keeping two lists in step describes a hazard that no longer exists. I replace it with a sentence saying that both methods read the current stage's fruits from one table, so each count stays under its own sprite. I also put a short comment on the table saying that array order is slot order. That is the one rule a maintainer still has to know when adding a stage.

No public member changes. `StageNameText`, `fruitImage` and `fruitCountText` keep their names and types, so the scene registration that binds them still works. Start and LateUpdate keep their Unity message signatures. The new table and helper are private. Nothing stored or sent anywhere changes; the stage names are only read and compared as they already were.

A test for this should load each of the six stage names and check that slot 0 and slot 1 get the sprite paths and counts for the same fruits as before. For example, Melloween gives APPLE then CARROT and DesertValley gives YAM then GARLIC. The test should also check that, for every stage, the fruit behind `fruitImage[i]` is the same fruit whose count goes into `fruitCountText[i]`. It should also cover an unlisted name and a null name, and confirm that neither touches the images or texts and neither throws.

In total, the table comes in with its using directive, the lookup helper sits next to it, the two switches become short loops over the looked-up array, and the header comment is rewritten to match. Every visible result stays the same for every input. The only difference is that a stage's fruits can no longer be defined one way for the sprites and another way for the counts.

@@ -1,10 +1,10 @@
 /*
  * Shows the current stage's name and the two fruits that belong to that stage, with their counts.
  * Start sets the localized stage name and the two fruit sprites. LateUpdate rewrites the two
- * counts every frame from CommonData.GetMapFruitCount. Both methods switch on the stage name, and
- * each case must list its fruits in the same order in both switches so that each count sits under
- * its own sprite.
+ * counts every frame from CommonData.GetMapFruitCount. Both methods read the current stage's
+ * fruits from one table, so each count always sits under its own sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +15,31 @@
     public Image[] fruitImage;
 
     public Text[] fruitCountText;
+
+    // The two fruits of each stage. The order of each array is the slot order: the first fruit
+    // goes into fruitImage[0] and fruitCountText[0], the second into fruitImage[1] and fruitCountText[1].
+    private static readonly Dictionary<string, Common.FRUITS[]> stageFruits = new Dictionary<string, Common.FRUITS[]>
+    {
+        { "Melloween", new Common.FRUITS[] { Common.FRUITS.APPLE, Common.FRUITS.CARROT } },
+        { "Woodia", new Common.FRUITS[] { Common.FRUITS.GRAPE, Common.FRUITS.TOMATO } },
+        { "Bambaba", new Common.FRUITS[] { Common.FRUITS.BANANA, Common.FRUITS.KIWI } },
+        { "Wizrock", new Common.FRUITS[] { Common.FRUITS.PEA, Common.FRUITS.CHERRY } },
+        { "Graveyard", new Common.FRUITS[] { Common.FRUITS.MUSHROOM, Common.FRUITS.PUMPKIN } },
+        { "DesertValley", new Common.FRUITS[] { Common.FRUITS.YAM, Common.FRUITS.GARLIC } },
+    };
+
+    /// <summary>
+    /// Returns the fruits of the named stage in slot order, or null for an unlisted stage.
+    /// </summary>
+    private static Common.FRUITS[] GetStageFruits(string stageName)
+    {
+        Common.FRUITS[] fruits;
+        if (stageName == null || !stageFruits.TryGetValue(stageName, out fruits))
+        {
+            return null;
+        }
+        return fruits;
+    }
 
     // Use this for initialization
     void Start() {
@@ -32,42 +57,16 @@
             StageNameText.text = displayName;
         }
 
-        // fruitImage needs at least two entries, because each case fills slot 0 and slot 1.
-        switch (CommonData.GetStageCurrentName())
+        // fruitImage needs at least two entries, because each listed stage fills slot 0 and slot 1.
+        // An unlisted stage keeps whatever sprites the images already had.
+        Common.FRUITS[] fruits = GetStageFruits(CommonData.GetStageCurrentName());
+        if (fruits == null)
         {
-            case "Melloween":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.APPLE));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.CARROT));
-                break;
-
-            case "Woodia":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.GRAPE));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.TOMATO));
-                break;
-
-            case "Bambaba":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.BANANA));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.KIWI));
-                break;
-
-            case "Wizrock":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.PEA));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.CHERRY));
-                break;
-
-            case "Graveyard":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.MUSHROOM));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.PUMPKIN));
-                break;
-
-            case "DesertValley":
-                fruitImage[0].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.YAM));
-                fruitImage[1].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(Common.FRUITS.GARLIC));
-                break;
-
-            // An unlisted stage keeps whatever sprites the images already had.
-            default:
-                break;
+            return;
+        }
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            fruitImage[i].overrideSprite = Resources.Load<Sprite>(CommonData.GetFruitImagePath(fruits[i]));
         }
                 
     }
@@ -78,41 +77,15 @@
     /// </summary>
     void LateUpdate()
     {
-        switch (CommonData.GetStageCurrentName())
+        // An unlisted stage leaves the count texts unchanged.
+        Common.FRUITS[] fruits = GetStageFruits(CommonData.GetStageCurrentName());
+        if (fruits == null)
         {
-            case "Melloween":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.APPLE).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.CARROT).ToString();
-                break;
-
-            case "Woodia":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.GRAPE).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.TOMATO).ToString();
-                break;
-
-            case "Bambaba":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.BANANA).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.KIWI).ToString();
-                break;
-
-            case "Wizrock":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.PEA).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.CHERRY).ToString();
-                break;
-
-            case "Graveyard":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.MUSHROOM).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.PUMPKIN).ToString();
-                break;
-
-            case "DesertValley":
-                fruitCountText[0].text = CommonData.GetMapFruitCount(Common.FRUITS.YAM).ToString();
-                fruitCountText[1].text = CommonData.GetMapFruitCount(Common.FRUITS.GARLIC).ToString();
-                break;
-
-            // An unlisted stage leaves the count texts unchanged.
-            default:
-                break;
+            return;
+        }
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            fruitCountText[i].text = CommonData.GetMapFruitCount(fruits[i]).ToString();
         }
     }
 
